The arbitrage window checks only whether its saved top-left corner lies on a screen. If it does not, as after a monitor is unplugged or when the window hangs slightly past the left edge, every application setting is reset, and the window still opens at the unreachable position.

Wanted: a window with a usable part of its title bar showing reopens exactly where it was. Otherwise it is brought onto the nearest screen, shrunk only if it is too big. The same should hold when displays change while it is open, including once it is restored from maximised or minimised. No setting may be reset.

OnLoad reads the saved location, size and two state flags, assigns them in one of three branches, and only then asks whether the location makes sense. The order is the first problem: by the time the screen loop finds nothing, Location and Size are already set. The existing comment says as much, namely that the assigned values stay in effect for this load.

The second problem is what the loop does about it. It calls Reset on Properties.Settings.Default, which puts every setting there back to its default, not just the four that belong to this window. A missing monitor therefore costs the user unrelated preferences, and the current session still shows a window nobody can reach. Nothing about a window's position justifies that, so the call has to go altogether.

The third problem is the test itself. It asks whether a screen's Bounds contains the top-left point. That point is a poor stand-in for being reachable: it can be a few pixels outside while nearly the whole window shows, or inside the very bottom corner of a screen while almost nothing does.

Take one screen of 1920 by 1080 whose working area is 1920 by 1040, and a saved location of (2400, 200) with size 1000 by 600. Today Contains is false for the only screen, the index equals the last one, Reset runs, and the window stays at x 2400, wholly off the screen. With the new check the title strip meets no working area, so the bounds are clamped: x becomes 1920 minus 1000, which is 920, y stays 200, and the size is unchanged.

Now take (-8, 0) with size 960 by 1040 on the same screen, which is what a window pushed slightly past the left edge looks like. Today the point has a negative x, Contains is false, and all settings are wiped although the window is perfectly usable. Under the new rule 952 pixels of title bar show, well above the threshold, so the bounds come back untouched and nothing is reset.

So I judge reachability by the title bar, because that is what a user needs to drag a window back. The strip is as wide as the window and as tall as SystemInformation.CaptionHeight. It counts as reachable when at least 100 pixels of its width, or all of it for a narrower window, and at least half its height fall within one screen's working area. I use the working area rather than the full bounds because a title bar behind a taskbar is no easier to grab than one off the screen.

The simplest alternative is to keep the loop and swap Reset for a fixed fallback position such as the primary screen's corner. That stops the data loss but throws away more of the user's arrangement than necessary. Screen.FromRectangle already gives the screen with the largest overlap, or the nearest one when there is none, so clamping into that working area moves the window as little as its size allows. Clamping every window unconditionally would be simpler still, but it would disturb windows deliberately left partly over an edge, so reachable bounds are returned as they are.

The order of assignment changes too. The corrected bounds go in once, before the state, and the maximised and minimised branches then set only WindowState. That way the form maximises on the screen its normal bounds belong to, and restoring it leads to bounds that have already been checked. It also removes the three copies of the location and size assignments.

Checking only at load leaves the same hole open while the form is running, since a monitor can go away at any time. I want SystemEvents.DisplaySettingsChanged for this rather than handling the raw display message in the form, because the Screen class depends on the same family of events to refresh its own list, and the changed event comes after that refresh. As far as I know the event is delivered through the synchronization context captured at subscription, which in OnLoad is the UI thread, so the handler can touch the form directly.

That event is static, so a subscription keeps the form alive until it is taken off. I subscribe at the end of OnLoad, after the FutSpread is in place, and unsubscribe when the form is disposed. Disposed suits this better than FormClosing, which can still be cancelled and would then leave an open window without the check. It also covers a form that is disposed without being closed first.

A maximised or minimised form needs separate care, because its Bounds describe that state and not the normal window. Moving it by Bounds would be wrong, so in that case I only remember that a check is due. When OnSizeChanged next sees the Normal state, it clears the reminder and posts the check with BeginInvoke, so it runs after the restore has finished. If the user minimises again before the posted call arrives, the method simply sets the reminder once more.

Closing can keep its logic. If the form is closed while still maximised after its monitor has gone, RestoreBounds may be stored with an unreachable position, but the next OnLoad corrects it before use. The stored settings keep their names and meaning, so existing saved placements load as before. I only extend the comment there so that nobody adds a second correction on the saving side.

Callers should not need to change. The menu code creates this window through the workspace manager with a null argument and bounds from WindowsBound, and the constructor, Accept and the handling of Args stay as they are. The form already overrides its position from its own settings in OnLoad, so that precedence is the same. One assumption still has to be checked: that the form is always top-level, since screen coordinates mean little for a child form. The present comparison against the screens already rests on it.

Tests should pin the bounds calculation first: the off-screen case that lands at (920, 200), the slightly negative x that stays put, a window larger than the working area that is shrunk to it, and a secondary screen with negative coordinates. The calculation reads live screens, so these probably have to be manual or derive their expected values from Screen.AllScreens. Beyond that, an unrelated setting must survive a load with an unreachable location, and a form maximised during a display change must come back reachable when restored.

@@ -3,7 +3,8 @@
  * settings. OnLoad reloads the saved location, size and maximised/minimised flags, applies them,
  * then builds the FutSpread from a watch-list argument or with its default constructor and docks
  * it to fill the form. FrmArbitrage_FormClosing, wired in the designer, writes the placement and
- * state back and saves them for the next OnLoad.
+ * state back and saves them for the next OnLoad. A window whose title bar no longer shows on any
+ * screen is moved onto the nearest one, both by OnLoad and when the displays change later.
  */
 #region Using Derective
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Core;
+using Microsoft.Win32;
 #endregion
 
 
@@ -18,6 +20,12 @@
 {
     public partial class FrmArbitrage : WSForm
     {
+        // Pixels of title bar that have to show on one screen for the window to count as reachable.
+        private const int MinTitleBarWidth = 100;
+
+        // Set when the normal bounds still have to be checked once the window is restored.
+        private bool _checkOnRestore;
+
         #region Constructor
         public FrmArbitrage()
         {
@@ -43,6 +51,18 @@
             return base.ProcessKeyPreview(ref m);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (_checkOnRestore && WindowState == FormWindowState.Normal)
+            {
+                _checkOnRestore = false;
+                // Posted, because the window is still being restored at this point.
+                BeginInvoke(new Action(MoveOntoScreen));
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -50,44 +70,18 @@
             // Reload drops unsaved in-memory values, so the placement read below is the one last
             // saved by FrmArbitrage_FormClosing.
             Properties.Settings.Default.Reload();
+            // The bounds go in before the state, so that a maximised window fills the screen its
+            // normal bounds are on and returns to them when restored.
+            Bounds = FitToScreens(new Rectangle(
+                Properties.Settings.Default.ArbitrageWinLocation,
+                Properties.Settings.Default.ArbitrageWinSize));
             if (Properties.Settings.Default.ArbitrageMaximised)
             {
-
                 WindowState = FormWindowState.Maximized;
-                this.Location = Properties.Settings.Default.ArbitrageWinLocation;
-                this.Size = Properties.Settings.Default.ArbitrageWinSize;
             }
             else if (Properties.Settings.Default.ArbitrageMinimised)
             {
-
                 WindowState = FormWindowState.Minimized;
-                this.Location = Properties.Settings.Default.ArbitrageWinLocation;
-                this.Size = Properties.Settings.Default.ArbitrageWinSize;
-
-            }
-            else
-            {
-
-                Location = Properties.Settings.Default.ArbitrageWinLocation;
-                Size = Properties.Settings.Default.ArbitrageWinSize;
-
-            }
-            // If the last screen is reached without any screen containing the saved location,
-            // every setting in Properties.Settings.Default is reset to its default; the Location
-            // and Size already assigned above stay in effect for this load.
-            Screen[] screens = Screen.AllScreens;
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (screens[i].Bounds.Contains(Properties.Settings.Default.ArbitrageWinLocation))
-                {
-                    break;
-                }
-                else if (i == screens.Length - 1)
-                {
-                    Properties.Settings.Default.Reset();
-                    break;
-                }
-
             }
 
             FutSpread c;
@@ -113,13 +107,36 @@
             c.ToolBarVisible = false;
             c.Dock = DockStyle.Fill;
             Controls.Add(c);
+
+            // The event is static and would keep a closed window alive, so the handler comes off
+            // again when the form is disposed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Disposed += (s, a) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            MoveOntoScreen();
+        }
+
+        private void MoveOntoScreen()
+        {
+            // Bounds describe the normal window only in the normal state; otherwise the check
+            // waits until OnSizeChanged sees the window restored.
+            if (WindowState != FormWindowState.Normal)
+            {
+                _checkOnRestore = true;
+                return;
+            }
+
+            Bounds = FitToScreens(Bounds);
         }
 
         private void FrmArbitrage_FormClosing(object sender, FormClosingEventArgs e)
         {
             // When maximised or minimised, Location and Size describe that state rather than the
             // normal window, so RestoreBounds is stored instead; the flags record which state
-            // OnLoad reapplies.
+            // OnLoad reapplies. Unreachable bounds are stored as they are; OnLoad corrects them.
             if (WindowState == FormWindowState.Maximized)
             {
                 Properties.Settings.Default.ArbitrageWinLocation = RestoreBounds.Location;
@@ -149,6 +166,31 @@
         }
 
         /// <summary>
+        /// Returns the bounds unchanged while enough of their title bar shows on some screen;
+        /// otherwise moves them into the nearest working area, shrinking them only if too big.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinTitleBarWidth, titleBar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (shown.Width >= neededWidth && shown.Height >= titleBar.Height / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Returns true for any argument.
         /// </summary>
         public override bool Accept(object args)
